Data sources of type Aurora, Aurora PostgreSQL, MariaDB, Teradata and Presto currently come through with no connection details at all, although QuickSight supplies a server and port for each of them. Lineage built on those sources therefore cannot say which database they point to.

Please have them report host, database, port and source kind, as the other relational sources do. Presto has a catalog instead of a database, so its catalog should appear as the database. Sources that already yield details must keep giving exactly the same result, and kinds without a host, such as S3 and RDS, should still yield none.

GetConnectionDetails is a chain of tests on the parameter blocks of a DataSourceParameters object. The first block that is not null decides the result, and an object that matches nothing falls through to the final return null. Aurora, Aurora PostgreSQL, MariaDB, Teradata and Presto all end there today. Their blocks are populated, but no branch looks at them, so the host and port that QuickSight hands over are dropped without any sign.

The effect reaches the model directly. QuickSightDataSource assigns the return value to its ConnectionDetails property, so for an Aurora source that property is simply null. Whatever builds lineage from it then probably treats the source as having no known server, the same as for a kind that truly has none. The two cases ought to be distinguishable, because for these five kinds the information is there.

Four of the five are straightforward. The SDK's parameter classes for Aurora, Aurora PostgreSQL, MariaDB and Teradata each carry Host, Database and Port, which is exactly what the ConnectionDetails constructor takes along with the kind. Presto is the exception: its parameters have Host, Port and Catalog, and no Database. The catalog is the outermost container a Presto query names, so it is the closest match for the database argument. Passing null there would lose the one piece that tells two catalogs on the same server apart. Since that mapping is a choice and not a plain copy, I want a comment beside it and a mention in the file header.

Placement matters because the first populated block wins. It would read nicely to put Aurora and MariaDB beside MySQL, but an object that happened to carry two blocks could then start to resolve differently. QuickSight should fill only one block per source, so this is mostly theoretical, yet placing the new tests after the Oracle branch removes the question: they are reached only where the method returns null today. I record that rule in the summary comment so the next kind is added the same way.

I considered folding the repeated branches into a helper that takes host, database and port. The parameter classes share no common type that exposes those properties, so each kind would still need its own test and its own property reads, and the helper would save very little. Following the existing shape keeps the method easy to scan. I also leave the Oracle branch alone: it passes null for the port, and altering that would change a result that callers already receive.

As an example, take an Aurora block with Host "orders-db", Database "orders" and Port 3306, and the type AURORA. At present the method returns null. With the new branch it returns a ConnectionDetails built from "orders-db", "orders", "3306" and "AURORA". A Presto block with Host "presto-1", Catalog "hive" and Port 8080 also gives null now, and will give an object built from "presto-1", "hive", "8080" and "PRESTO". An object holding only an S3 block still reaches the last line and returns null.

RDS deserves a word because it looks like an omission. Its parameters identify an instance and a database but contain neither host nor port, so there is nothing honest to put in the host field. It stays at null, and the closing comment says why. What still has to be checked is whether code that consumes ConnectionDetails compares the kind with a fixed set of names. Values such as "AURORA" and "TERADATA" will now arrive there for the first time, passed through from type.Value unchanged like the rest.

Tests should cover each of the five kinds with distinct host, database and port values, so that a swapped argument shows up. The Presto case should assert that the catalog lands in the database position. One case with both an Oracle block and an Aurora block should confirm that Oracle still wins, and cases for null parameters, S3 and RDS should confirm that the result remains null.

@@ -1,7 +1,8 @@
 /*
  * Converts a QuickSight DataSourceParameters object into the program's connection-detail models.
  * One method builds an S3 cloud-storage description from a manifest bucket; the other builds a
- * host, database and port description for the relational kinds it knows. Each method tests its
+ * host, database and port description for the relational kinds it knows, and for Presto, where
+ * the catalog takes the place of the database. Each method tests its
  * branches in a fixed order and returns at the first populated one. Null parameters or an
  * unmatched kind give null. QuickSightDataSource calls both methods on the same parameters and
  * keeps each result separately.
@@ -33,6 +34,8 @@
         }
         /// <summary>
         /// Branches are tested in this order and the first non-null parameter block wins.
+        /// Further kinds belong at the end of the chain, so that parameters which already match
+        /// a branch keep giving the same result.
         /// type.Value is passed through unchanged as the source kind.
         /// </summary>
         public static ConnectionDetails GetConnectionDetails(DataSourceParameters dataSourceParameters, DataSourceType type)
@@ -68,7 +71,34 @@
                 var parameters = dataSourceParameters.OracleParameters;
                 return new ConnectionDetails(parameters.Host, parameters.Database, null, type.Value);
             }
+            if (dataSourceParameters?.AuroraParameters != null)
+            {
+                var parameters = dataSourceParameters.AuroraParameters;
+                return new ConnectionDetails(parameters.Host, parameters.Database, parameters.Port.ToString(), type.Value);
+            }
+            if (dataSourceParameters?.AuroraPostgreSqlParameters != null)
+            {
+                var parameters = dataSourceParameters.AuroraPostgreSqlParameters;
+                return new ConnectionDetails(parameters.Host, parameters.Database, parameters.Port.ToString(), type.Value);
+            }
+            if (dataSourceParameters?.MariaDbParameters != null)
+            {
+                var parameters = dataSourceParameters.MariaDbParameters;
+                return new ConnectionDetails(parameters.Host, parameters.Database, parameters.Port.ToString(), type.Value);
+            }
+            if (dataSourceParameters?.TeradataParameters != null)
+            {
+                var parameters = dataSourceParameters.TeradataParameters;
+                return new ConnectionDetails(parameters.Host, parameters.Database, parameters.Port.ToString(), type.Value);
+            }
+            // Presto has no database; its catalog is the outermost container and is passed instead.
+            if (dataSourceParameters?.PrestoParameters != null)
+            {
+                var parameters = dataSourceParameters.PrestoParameters;
+                return new ConnectionDetails(parameters.Host, parameters.Catalog, parameters.Port.ToString(), type.Value);
+            }
             // Reached for null parameters and for any source kind not listed above, such as S3.
+            // RDS also ends here: its parameters carry an instance id but no host or port.
             return null;
         }
     }
